On the quest deck selection screen, pressing the start button for a quest whose recommended rank the player does not meet opens a caution popup every time, even when the player has already accepted it for that quest. Anyone who has to press start again, for instance because the first attempt did not go through, must answer the same question again. Once accepted, the caution should stay quiet for that quest during the current visit to the screen. Cancelling must not count as acceptance, and a different quest or a new visit must still ask.

Today OnClickQuestStart decides whether to warn from a single value, model.SelectedQuestInfo.IsUnderRecommendRank. When it is true the popup opens, and its OK button is wired straight to MoveToQuest. Nothing records that the player pressed OK, so the next press of the start button evaluates the same flag and opens the same popup. The caution is useful the first time, but on a repeat it only adds a tap to a decision already made.

A repeat press is a realistic case. MoveToQuest probably has outcomes that leave the player on this screen, such as a shortage they can resolve before trying again. After that, the only sensible action is to press start once more, and the quest is still under the recommended rank. I don't need to touch how those outcomes are handled; I only need the answer to the caution to survive until the next press.

The main question is where that answer lives. A bool on the screen object is the obvious spot, but its lifetime is tied to how screens are kept: if the object is reused, an old acceptance could leak into a later visit, and if it is rebuilt on the way back from another screen, the acceptance is lost. PreloadParam fits better. OnPreactive already takes its model from it each time the screen activates, and it is probably created by whoever opens the screen, so it lasts about as long as one visit. It still has to be checked that returning from a screen opened on top hands back the same instance. If it does not, the player is simply asked again, which is what happens now.

The acceptance also has to belong to a particular quest. PreloadParam holds the model, and the model's selection can in principle change underneath it, so a bare flag could silence the caution for a quest the player never agreed to. I therefore store the category and stage that were selected at the moment of OK and compare both at the next press. A stage value alone may not be unique across categories, hence the pair. I hold them as object and compare with object.Equals, so the code doesn't depend on the exact types of SelectedCategory.Value and SelectedStage.Value; if they were ever classes without value equality, the worst case is again one extra popup. The separate bool matters because two nulls compare equal, and an unset record must never pass for an acceptance.

Take a quest at category 2, stage 5 with IsUnderRecommendRank true. Under the present lines the first press opens the popup, OK calls MoveToQuest, and a second press opens the popup again. With the new lines the first press finds isRankCautionAccepted false, so NeedsRankCaution is true and the popup opens; OK records 2 and 5 and calls MoveToQuest; the second press finds both values equal, NeedsRankCaution is false, and MoveToQuest runs directly. If the selection becomes category 2, stage 6, also under rank, the stage comparison fails and the popup returns.

Cancel keeps its null callback, so it records nothing and the next press asks again. A quest with IsUnderRecommendRank false never needs the caution, exactly as before, because that check comes first in NeedsRankCaution. Switching decks does not reset the acceptance: the flag is read from the quest info rather than from the deck, so the question the player answered has not changed. I also leave Load alone, since it may well run again when resources are reloaded for the same visit, and clearing the record there could bring the repeated popup back.

The screen needs to reach the same PreloadParam from the button handler, so OnPreactive keeps it in a field instead of a local. The cast stays where it is, and a wrong Preload type still fails at the same point, on reading Model. The comments that mention the local and the popup condition need to follow the new wording.

Tests should pin the decision on PreloadParam: under rank and not accepted needs the caution; accepted for the same category and stage does not; changing either value needs it again; a fresh PreloadParam on the same model needs it again; and a quest not under rank never does. On the screen itself, it is worth confirming that cancel leaves the caution armed and that OK both records the acceptance and starts the quest.

@@ -52,6 +52,41 @@
 				Model = model;
 			}
 
+			/// <summary>
+			/// The quest whose rank caution was accepted. The pair counts only while the flag is
+			/// set, since unset values could equal a null selection.
+			/// </summary>
+			private bool isRankCautionAccepted;
+			private object acceptedCategory;
+			private object acceptedStage;
+
+			/// <summary>
+			/// True while the selected quest is under the recommended rank and its caution has not
+			/// been accepted through this param.
+			/// </summary>
+			public bool NeedsRankCaution
+			{
+				get
+				{
+					if (!Model.SelectedQuestInfo.IsUnderRecommendRank)
+					{
+						return false;
+					}
+
+					return !isRankCautionAccepted
+						|| !object.Equals(acceptedCategory, Model.SelectedCategory.Value)
+						|| !object.Equals(acceptedStage, Model.SelectedStage.Value);
+				}
+			}
+
+			/// <summary>選択中クエストのランク警告を承諾済みにする</summary>
+			public void AcceptRankCaution()
+			{
+				isRankCautionAccepted = true;
+				acceptedCategory = Model.SelectedCategory.Value;
+				acceptedStage = Model.SelectedStage.Value;
+			}
+
 			public bool Done { get { return (total == count); } }
 
 			public void Load()
@@ -116,6 +151,9 @@
 		/// Stays null until Initialize, so OnDeckCenter ignores centring before then.
 		/// </summary>
 		private QuestSelectModel model;
+
+		// 現在の画面のプレロード情報(ランク警告の承諾状態を持つ)
+		private PreloadParam preloadParam;
 
 		// The editor wired the start, edit, back and info buttons to their OnClick handlers, and the deck carousel's centring to OnDeckCenter.
 		private void Awake()
@@ -140,9 +178,9 @@
 		public override void OnPreactive()
 		{
 			base.OnPreactive();
-			// If Preload is not a PreloadParam, the as cast yields null and pre.Model throws.
-			var pre = Preload as PreloadParam;
-			Initialize(pre.Model);
+			// If Preload is not a PreloadParam, the as cast yields null and reading Model throws.
+			preloadParam = Preload as PreloadParam;
+			Initialize(preloadParam.Model);
 			ScreenManager.AddBackground("bg001|bg_blur", CacheKey);
 		}
 
@@ -169,14 +207,19 @@
 		/// <summary>出撃ボタンクリック時</summary>
 		public void OnClickQuestStart()
 		{
-			// When the flag is set, a popup asks first: OK runs MoveToQuest and cancel does
-			// nothing.
-			if (model.SelectedQuestInfo.IsUnderRecommendRank)
+			// While the caution is still needed, a popup asks first: OK remembers the answer for
+			// this quest and runs MoveToQuest, and cancel does nothing.
+			if (preloadParam.NeedsRankCaution)
 			{
 				PopupBaseParts.CreateSimple(ScreenRoot.Popup,
 					"UI_TITLE_CAUTION_RANK_OVER_CONFIRM", "UI_DES_CAUTION_RANK_OVER_CONFIRM",
 					PopupContentButton.Negative, "UI_BUTTON_CANCEL", ButtonSoundType.Cancel, null,
-					PopupContentButton.Positive, "UI_BUTTON_OK", ButtonSoundType.Ok, MoveToQuest, true, true);
+					PopupContentButton.Positive, "UI_BUTTON_OK", ButtonSoundType.Ok, () =>
+					{
+						preloadParam.AcceptRankCaution();
+						MoveToQuest();
+					},
+					true, true);
 			}
 			else
 			{
